Today, brushing progress for the cat and dog is kept between drags. A player can tap the brush against a mouth, let go, and pick it up again, and the countdown continues from where it stopped. For some levels we want brushing to count only if it happens in one continuous drag.

Please add an inspector option for this. When it is on, letting go of the brush before an animal is finished should restore that animal's full brushing time. Animals already finished stay finished. When the option is off, the game should behave exactly as it does now, and that should remain the default.

Right now brushTimeCat and brushTimeDog are the only record of brushing progress. While the past object's bounds overlap a mouth, they drop by 0.01 each frame, and brushing finishes on the first frame the value is below zero. Nothing ever puts them back. The release branch, which runs when the touch phase is Ended while detected is set, stops the sound, the particles and the mouth markers and starts the return slide. It does not touch either brush time. The doc comment on the fields says it directly: what is left carries over between drags. So the total contact time is what counts, no matter how many drags it is split across.

What I want is an opt-in rule. If the player lets go early, any animal that is not yet done gets its starting brush time back. To do that, the component has to remember what the starting value was. The simple choice is to copy the two fields at startup and restore from the copies.

The copy should happen in Start, not Awake. Awake runs when the component is added. The test setup assigns brushTimeCat and brushTimeDog as 0.05 only after the component is added to the scene, so a copy taken in Awake would capture the inspector default instead. Start runs before the first Update, so it sees the values that are actually used. Start already exists and only disables the two mouth colliders, so two assignments there are enough.

Restoring happens in the release branch, right after detected is cleared and only when the new public bool is set. I also considered resetting at pickup, but I don't trust it. The pickup block runs whenever Utility.isClicked_2D reports the brush collider, and that may be true on every frame the finger stays on the brush during a drag. A reset there could wipe progress constantly. The release branch only runs on the Ended phase with the brush held, so it fires once per early release. Another option was to reset at the end of the isBrushEnd slide, but a new pickup cancels that slide, so the reset would sometimes be skipped.

The restore logic goes into a small private method, so the rule "only animals whose isWorkDone flag is still false" lives in one place. A finished animal keeps its value. That value is never read again, because the overlap tests check !isWorkDoneCat and !isWorkDoneDog first.

One edge case needs to be stated openly. When one animal finishes, its block clears detected itself, so the release branch does not run for that drag. Any partial progress on the other animal from the same drag is kept, even with the option on. I think that is the right reading: the drag ended because brushing succeeded, not because the player gave up. The field comment should say that the carry-over now depends on the option, and the option's own comment should say it applies to early release. With the option off, the release branch does exactly what it does today. The default is false, so existing scenes and the current tests see no change.

As an example, take brushTimeCat at 0.05. The player overlaps the cat's mouth for three frames, leaving about 0.02, and then lifts the finger. Under the present lines, the next drag starts from about 0.02, so a few more contact frames push it below zero and the cat finishes. With restartBrushOnRelease set, the release branch restores 0.05, so the next drag needs the full run of about five decrements plus the finishing frame. If the cat was already done and only the dog was partly brushed, releasing restores only brushTimeDog. isWorkDoneCat stays true and the cat's mouth is still skipped.

A test for this should set the option and the short 0.05 times. It should drag the paste onto the cat's mouth for fewer frames than needed, release, and check that brushTimeCat is back at 0.05 and mouthFogcat is still inactive. Then it should check that a finished cat keeps its fog while the dog's time is restored after an early release. A second case with the option left off should confirm that the remaining time carries over as before.

@@ -40,10 +40,22 @@
     /// <summary>
     /// Remaining brushing for each animal, counted down by 0.01 per frame of contact. Brushing ends
     /// on the first frame the value is below zero, so a value of 1 takes about 100 frames whatever
-    /// the frame rate, and what is left carries over between drags.
+    /// the frame rate. What is left carries over between drags unless restartBrushOnRelease is set
+    /// and the drag ended with an early release.
     /// </summary>
     public float brushTimeCat;
     public float brushTimeDog;
+
+    /// <summary>
+    /// When set, releasing the brush early gives each animal not yet done its full brush time
+    /// again, so its brushing has to be finished within one drag. A drag that ends because an
+    /// animal finished keeps the other animal's progress. Off by default.
+    /// </summary>
+    public bool restartBrushOnRelease;
+
+    // Full brush times, recorded in Start so values set before the first frame are the ones used.
+    float fullBrushTimeCat;
+    float fullBrushTimeDog;
 
     public GameObject catMouth;
     public GameObject dogMouth;
@@ -105,6 +117,8 @@
         mouthExpBrushTeethCat.GetComponent<Collider2D>().enabled = false;
         mouthExpBrushTeethDog.GetComponent<Collider2D>().enabled = false;
 
+        fullBrushTimeCat = brushTimeCat;
+        fullBrushTimeDog = brushTimeDog;
 
     }
 
@@ -360,6 +374,12 @@
                     isTouchEnd = true;
                 }
                 detected = false;
+
+                // Progress from a drag that ended early is dropped when the option is set.
+                if (restartBrushOnRelease)
+                {
+                    RestartUnfinishedBrushing();
+                }
 
 
 
@@ -420,4 +440,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives each animal not yet brushed its full brush time again. A finished animal keeps its
+    /// value, which is no longer read once its work is done.
+    /// </summary>
+    void RestartUnfinishedBrushing()
+    {
+        if (!isWorkDoneCat)
+        {
+            brushTimeCat = fullBrushTimeCat;
+        }
+
+        if (!isWorkDoneDog)
+        {
+            brushTimeDog = fullBrushTimeDog;
+        }
+    }
 }
